Choosing the resource file from the UI culture takes eleven near-identical if/else branches in LocaleStatus. Each one pairs a language prefix with a resource file name. Adding or checking a language means reading through this repeated branch code instead of a plain list of pairs. The mapping should read as one compact table of prefix-to-file pairs. Every culture must keep resolving to exactly the file it gets today.

Today setResourceFileName walks a chain of eleven else-if branches. Each branch calls language.StartsWith with a two-letter prefix and assigns one of the RESOURCE_FILE_NAME_* constants. A final else falls back to RESOURCE_FILE_NAME_DEFAULT. Every branch has the same shape, and only the prefix and the constant change. The real information is therefore a list of pairs, buried in about fifty lines of braces. The trailing comments (the @en_US@en_AU style notes) are the only per-language extra. Two things are hard to see at a glance: which prefixes are covered, and whether two branches send the same language to different files.

I want to pull the pairs out into a static readonly two-dimensional string array next to the constants. Its rows are prefix and file name, in the same order as the current branches, and each row keeps its region comment. setResourceFileName then sets the default first and loops over the rows. It assigns and returns on the first prefix that matches. I keep the named constants and refer to them from the table, so nothing that mentions them changes meaning. I use a plain array rather than a Dictionary keyed by prefix. A dictionary would need the code to cut the language out of the culture name, and that changes how odd names such as an empty string or a single letter are handled. Scanning an ordered array with the same StartsWith call keeps the matching rule exactly as it is, including the culture-sensitive comparison of the one-argument overload.

Order is kept even though no two prefixes currently overlap. First-match-wins is the behaviour of the chain, so a later, longer prefix added below a shorter one must behave the same way it would have in the if/else. The empty culture name, which is what the invariant culture gives, matches no row because "".StartsWith("en") is false. The default stays "Resources". The constructor and localeStatus are untouched. The one caller builds a new LocaleStatus and calls localeStatus(strStatus), so it still gets the same string. The doc comment above the method stays accurate: it describes prefix matching and the fallback, and both still hold.

Two examples. With "pt-BR", the current chain fails the en, ja, fr, de, it and ko tests, then takes the pt branch and sets "Resources-pt". The new loop skips rows 0 to 5, matches row 6 ("pt") and sets "Resources-pt". With "zh-TW", both versions end on the zh entry and give "Resources-zh". With "nl-NL", neither finds a match and both leave "Resources".

A test should pin one culture name per language to its expected file. It should also cover a second region of a shared language, such as pt-PT, plus the empty name and an unlisted language falling to "Resources". The constructor reads CultureInfo.CurrentUICulture, and resourceFileName is private. Such a test would probably set the UI culture on the thread before construction. It would then check localeStatus against a known key, or read the field through reflection.

@@ -23,6 +23,22 @@
 		const string RESOURCE_FILE_NAME_SPANISH = "Resources-es";
 		const string RESOURCE_FILE_NAME_SIMPLIFIED_CHINESE = "Resources-zh";
 
+		/* Language prefix and resource file name; the first matching prefix wins */
+		static readonly string[,] RESOURCE_FILE_NAMES_BY_LANGUAGE =
+		{
+			{ "en", RESOURCE_FILE_NAME_ENGLISH },			//@en_US@en_AU@en_PH
+			{ "ja", RESOURCE_FILE_NAME_JAPANESE },			//@ja_JP
+			{ "fr", RESOURCE_FILE_NAME_FRENCH },			//@fr_FR
+			{ "de", RESOURCE_FILE_NAME_GERMAN },			//@de_DE
+			{ "it", RESOURCE_FILE_NAME_ITALIAN },			//@it
+			{ "ko", RESOURCE_FILE_NAME_KOREAN },			//@ko_KR
+			{ "pt", RESOURCE_FILE_NAME_PORTUGUESE },		//@pt_BR@pt_PT
+			{ "ru", RESOURCE_FILE_NAME_RUSSIAN },			//@ru
+			{ "sv", RESOURCE_FILE_NAME_SWEDISH },			//@sv_SE
+			{ "es", RESOURCE_FILE_NAME_SPANISH },			//es_ES
+			{ "zh", RESOURCE_FILE_NAME_SIMPLIFIED_CHINESE },	//@zh_TW@zh_CN
+		};
+
 		string resourceFileName;
 
         public LocaleStatus()
@@ -41,53 +57,15 @@
 		void setResourceFileName( string language )
 		{
 
-			if(language.StartsWith("en"))		//@en_US@en_AU@en_PH
+			resourceFileName = RESOURCE_FILE_NAME_DEFAULT;
+
+			for( int i = 0; i < RESOURCE_FILE_NAMES_BY_LANGUAGE.GetLength( 0 ); i++ )
 			{
-				resourceFileName = RESOURCE_FILE_NAME_ENGLISH;
-			}
-			else if(language.StartsWith("ja"))		//@ja_JP
-			{
-				resourceFileName = RESOURCE_FILE_NAME_JAPANESE;
-			}
-			else if(language.StartsWith("fr"))		//@fr_FR
-			{
-				resourceFileName = RESOURCE_FILE_NAME_FRENCH;
-			}
-			else if(language.StartsWith("de"))		//@de_DE
-			{
-				resourceFileName = RESOURCE_FILE_NAME_GERMAN;
-			}
-			else if(language.StartsWith("it"))		//@it
-			{
-				resourceFileName = RESOURCE_FILE_NAME_ITALIAN;
-			}
-			else if(language.StartsWith("ko"))	//@ko_KR
-			{
-				resourceFileName = RESOURCE_FILE_NAME_KOREAN;
-			}
-			else if(language.StartsWith("pt"))	//@pt_BR@pt_PT
-			{
-				resourceFileName = RESOURCE_FILE_NAME_PORTUGUESE;
-			}
-			else if(language.StartsWith("ru"))		//@ru
-			{
-				resourceFileName = RESOURCE_FILE_NAME_RUSSIAN;
-			}
-			else if(language.StartsWith("sv"))	//@sv_SE
-			{
-				resourceFileName = RESOURCE_FILE_NAME_SWEDISH;
-			}
-			else if(language.StartsWith("es"))		//es_ES
-			{
-				resourceFileName = RESOURCE_FILE_NAME_SPANISH;
-			}
-			else if(language.StartsWith("zh"))	//@zh_TW@zh_CN
-			{
-				resourceFileName = RESOURCE_FILE_NAME_SIMPLIFIED_CHINESE;
-			}
-			else
-			{
-				resourceFileName = RESOURCE_FILE_NAME_DEFAULT;
+				if( language.StartsWith( RESOURCE_FILE_NAMES_BY_LANGUAGE[ i, 0 ] ) )
+				{
+					resourceFileName = RESOURCE_FILE_NAMES_BY_LANGUAGE[ i, 1 ];
+					return;
+				}
 			}
 		}
 
